Opening the rebirth preview rebuilds every before and after text each time, even when it shows exactly the same numbers as the previous time it was open. All that formatting lands on the frame where the window appears. Reopening an unchanged preview should skip this work, while any change in the rebirth count, property values or count wording must still show up immediately.

RefreshInfo runs each time the panel is entered, right after SetVisible(true), so its cost falls on the frame in which the window comes up. It always does the full job: eight string.Format calls, two lookups of "UI_466", six reads of Cur_ZhuanShenCount, and sixteen label assignments. Nothing asks whether the labels already hold those texts. A player comparing options probably opens this preview several times before the numbers move, and each of those openings produces strings identical to the ones already there.

Every text depends on just four inputs: the rebirth count, PropertyAddition, CurZhuanShengCount_AddProperty and the wording fetched for "UI_466". I read each of them once at the top, compare them with what the labels were last filled from, and return if all four match. Comparing the finished strings instead would be pointless, since the formatting is the work I want to avoid. Comparing only the manager reference would be wrong, because the same manager can carry a new count after a rebirth. The wording belongs in the comparison because a language switch can change it while the numbers stay put; that leaves one lookup per opening instead of two.

Take a count of 2, a PropertyAddition of 50 and a per-rebirth bonus of 25. Today the first opening writes "-20%" and "-30%", "+50%" and "+75%" for the level bonus, and "+50%" and "+75%" for the five properties; a second opening formats all of it again. With the new check the first opening writes the same texts, and the second makes no Format call at all. If the count then becomes 3, the comparison fails and the labels go to "-30%" and "-40%", with "+75%" and "+100%" beside them.

The remembered values start as null, and a boxed number never equals null, so the first opening always fills the labels. I store them only after the last label is written, so a first fill that throws is not taken for a finished one. The numbers are held as object because they are only ever compared, which keeps the check independent of the numeric types the manager uses. That boxes three values per skipped opening, fewer than the eight formats box today. Passing a different manager with equal values also skips the fill, which is correct because the texts would be the same.

The skip relies on nothing else overwriting these labels between openings. The label fields are private to this class, so that probably holds, but it is worth checking that no localisation component sits on the same objects in the prefab. A test should open the preview twice with equal values and find the texts intact, then change the count, PropertyAddition, the bonus and the wording one at a time and see each change appear on the next opening. The header comment says the labels are filled on every entry, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a before/after preview of one more rebirth, built from a ZhuanShengManager, and animates
  * opening and closing by scaling TweenGO. EnterThisPanel stores the manager, shows the window
- * through the overridden SetVisible, which starts the grow tween, and then fills the labels. OK
+ * through the overridden SetVisible, which starts the grow tween, and then fills the labels,
+ * unless they already show the same values. OK
  * turns true only when the open tween completes and DealOK is called. While OK is true, Update
  * closes the window on a held left mouse button. Closing resets OK first, so later frames of the
  * same press do not close it again.
@@ -16,6 +17,14 @@
     public class UIPanel_ShowZhuanShengEffect : UIWindows
     {
         ZhuanShengManager CurManger;
+        /// <summary>
+        /// The values the labels were last filled from, all null until the first fill. The numbers
+        /// are only compared, so they are held as object.
+        /// </summary>
+        string ShownCountFormat;
+        object ShownCount;
+        object ShownAddition;
+        object ShownAddPerCount;
         #region 基础需求
         #region 灵力
         [SerializeField] UILabel Lv_YuLiReduce_Fore;
@@ -68,21 +77,35 @@
         void RefreshInfo()
         {
             #region 当前属性,灵欲减少
+            var count = CurManger.Cur_ZhuanShenCount;
+            var addition = CurManger.PropertyAddition;
+            var addPerCount = CurManger.CurZhuanShengCount_AddProperty;
+            string countFormat = TextHelper.GetTureText("UI_466");
+            // The labels keep their text between openings, so an unchanged preview needs no refill.
+            if (countFormat == ShownCountFormat && object.Equals(count, ShownCount)
+                && object.Equals(addition, ShownAddition) && object.Equals(addPerCount, ShownAddPerCount))
+                return;
+
             // With a current count of 2, the labels show "-20%" before and "-30%" after; the level
             // bonus below shows "+50%" and "+75%".
-            Lv_YuLiReduce_Fore.text = string.Format("-{0}%", 10 * CurManger.Cur_ZhuanShenCount);
-            Lv_YuLiReduce_After.text = string.Format("-{0}%", 10 * (CurManger.Cur_ZhuanShenCount + 1));
-            LV_Pro_Add_Fore.text = string.Format("+{0}%", 25 * CurManger.Cur_ZhuanShenCount);
-            LV_Pro_Add_After.text = string.Format("+{0}%", 25 * (CurManger.Cur_ZhuanShenCount + 1));
-            ZhuanShengCount_Fore.text = string.Format(TextHelper.GetTureText("UI_466"), CurManger.Cur_ZhuanShenCount);
-            ZhuanShengCount_After.text = string.Format(TextHelper.GetTureText("UI_466"), CurManger.Cur_ZhuanShenCount + 1);
+            Lv_YuLiReduce_Fore.text = string.Format("-{0}%", 10 * count);
+            Lv_YuLiReduce_After.text = string.Format("-{0}%", 10 * (count + 1));
+            LV_Pro_Add_Fore.text = string.Format("+{0}%", 25 * count);
+            LV_Pro_Add_After.text = string.Format("+{0}%", 25 * (count + 1));
+            ZhuanShengCount_Fore.text = string.Format(countFormat, count);
+            ZhuanShengCount_After.text = string.Format(countFormat, count + 1);
 
             // All five property labels share one value; the after value adds the per-rebirth bonus
             // to the current addition.
             Pro_1_Fore.text = Pro_2_Fore.text = Pro_3_Fore.text = Pro_4_Fore.text = Pro_5_Fore.text
-                = string.Format("+{0}%", CurManger.PropertyAddition);
+                = string.Format("+{0}%", addition);
             Pro_1_After.text = Pro_2_After.text = Pro_3_After.text = Pro_4_After.text = Pro_5_After.text =
-                string.Format("+{0}%", CurManger.PropertyAddition + CurManger.CurZhuanShengCount_AddProperty);
+                string.Format("+{0}%", addition + addPerCount);
+
+            ShownCountFormat = countFormat;
+            ShownCount = count;
+            ShownAddition = addition;
+            ShownAddPerCount = addPerCount;
             #endregion
         }
         #region 开关动效
